When the parent gives an existing device card a different device, the card keeps the overflow menu open from the previous one. The menu then sits over the new device, and choosing messages, log or backup details sends the new device's Udid, although the user opened the menu for the other phone. An open menu should close when the card switches to another device, and an action should always concern the device the card was showing when it was clicked. Ordinary refreshes of the same device must leave the menu alone.

The card computes nearly everything from its parameters, so a new Device simply yields new contents. The exception is the menu: `_menuOpen` and `_dismissing` are private fields that live as long as the component instance, and nothing ties them to the device they were set for. The header comment even says these two flags are the only state the component owns.

That matters because Blazor does not promise one instance per device. Without a key, the framework matches components by position, so when a list is reordered or shortened, an existing instance simply receives a different Device. The device grid opens a `DeviceCard` for each device and passes it as a parameter. Whether it also sets a key still has to be checked, but the card should be correct either way, since replacing a parameter on a live component is perfectly legal.

Take a card showing a device with Udid "A1" whose menu is open, so `_menuOpen` is true. The parent now supplies a device with Udid "B2". Under the present lines `_menuOpen` stays true, the menu remains open over the contents of "B2", and a click on the log entry runs `OnViewLog`, which reads `Device.Udid` and raises `ViewLog` with "B2". The user opened that menu for "A1".

So the first requirement is that the card remembers which device the menu was opened for. I record that Udid in `OnMenuToggled` when the flip opens the menu and clear it whenever the menu closes. `OnParametersSet` then compares it with the incoming Udid and closes the menu if they differ. In the example, "A1" does not equal "B2", so the menu is shut in the very render that brings in "B2".

I compare Udids rather than Device references. The parent probably hands over a fresh DeviceInfo object on many refreshes, and a menu that snapped shut on each of them would be worse than the fault I am fixing. With "A1" followed by another object that also says "A1", the comparison matches and nothing happens. Ordinal comparison is right because a Udid is an identifier, not text for people.

Closing has to go through `CloseMenu` rather than just setting `_menuOpen` to false. The comment above the handler explains that the re-render which closes the disclosure produces a toggle event of its own, and that `_dismissing` exists to consume it. If the device switch cleared only the open flag, that event would flip the menu open again, this time on the new device. Reusing the existing method keeps that protocol in one place.

The second part is the action itself. In hosts where events and renders travel asynchronously between the page and the component, a click can be made while "A1" is on screen and be handled after Device has already become "B2". Closing the menu does not help that click, because it is already on its way. Reading `Device.Udid` in the handler answers with whichever device the component holds now, not the one the user saw.

`OnAfterRender` is the natural marker for this, since Blazor calls it once a render has been applied. I store the Udid there, and the three actions read it through a small property. In the example, a late log click handled before "B2" has been rendered raises `ViewLog` with "A1"; once that render is complete, the same handler gives "B2". When the device never changes, both values are equal and the parent receives exactly what it gets today. The fallback to `Device.Udid` covers only the time before a first render has completed.

The same delay can affect the opening of the menu. The user may open it on "A1" just as "B2" arrives, so the toggle is handled after `OnParametersSet` has already run and found nothing open. Because the toggle handler records the shown device rather than the current one, the menu is marked as belonging to "A1", and the check in `OnAfterRender` catches the mismatch and closes it.

I considered refusing to open in `OnMenuToggled` when the devices differ, which looks simpler. It would not work: the browser has already opened the disclosure by itself, and if `_menuOpen` stayed false, Blazor would see no change in the rendered value and leave the element open. Letting the flag become true for one render and closing it afterwards gives the renderer a real change to apply. The extra `StateHasChanged` runs only when a menu was actually closed, so it cannot loop.

Another option is to leave the card alone and rely on a key in the parent. That would be a sound addition, but it puts the correctness of the card's private state in the hands of each parent. Dropping an action outright while a switch is pending is also possible, yet the click has a clear meaning, so passing on the device it was meant for is better than ignoring the user. If that device has meanwhile left the list, the parent receives a Udid it no longer shows; it probably copes with that already, since a device can vanish right after a normal click, but it is worth checking.

There are limits. If several device switches queue up before the page confirms the first, `OnAfterRender` reads the newest Device slightly early, so a click in that short span can still be attributed to the later one. Closing also relies on the toggle event following, so if the markup leaves the menu out altogether for some device states, `_dismissing` would stay set until the next toggle. I think both are rare enough not to justify more bookkeeping, though the markup deserves a look.

The comments need to follow. The header currently claims that the two flags are all the state there is, which stops being true, and the summary on the actions speaks of this device's Udid, which is no longer precise during a switch. The public parameters and their callback types stay as they are, so the grid has nothing to adapt.

A component test should open the menu for "A1", supply "B2", and assert that the menu is closed and that the following toggle event does not reopen it. A second should supply a new object with Udid "A1" and find the menu still open. A third should check that each of the three actions reports "B2" once the switch has been rendered. The late click is harder to stage, but holding back the render confirmation and expecting "A1" would pin it down.

@@ -3,7 +3,9 @@
  * Readiness and NowLocal parameters on each render, mostly through DeviceCardPresentation helpers.
  * The card never acts on the device itself: the menu and action handlers raise EventCallbacks,
  * passing the device's Udid where the parent needs it. The only state the component owns is the
- * two flags that keep the overflow menu's open state in step with its disclosure toggle events.
+ * two flags that keep the overflow menu's open state in step with its disclosure toggle events, and
+ * the two Udids that tie the menu and the actions to the device the user was looking at, because the
+ * parent may hand an existing card a different device.
  */
 using Microsoft.AspNetCore.Components;
 using WeltaVio.App.Client.Services;
@@ -26,6 +28,15 @@
     /// Set by CloseMenu so the next toggle event is swallowed instead of reopening the menu.
     /// </summary>
     private bool _dismissing;
+    /// <summary>
+    /// Udid of the device the open menu belongs to; null while the menu is closed.
+    /// </summary>
+    private string? _menuUdid;
+    /// <summary>
+    /// Udid of the device in the last completed render. It lags behind Device while a switch to
+    /// another device is still on its way to the page.
+    /// </summary>
+    private string? _renderedUdid;
 
     [Parameter, EditorRequired]
     public IDeviceClient Client { get; set; } = default!;
@@ -69,6 +80,27 @@
     [Parameter]
     public bool NetworkBackupEnabled { get; set; }
 
+    /// <summary>
+    /// Closes a menu left open for the previous device, so that the render which brings in the new
+    /// device already shows it closed. A refresh of the same device leaves the menu alone.
+    /// </summary>
+    protected override void OnParametersSet() => CloseMenuOfOtherDevice();
+
+    /// <summary>
+    /// Notes which device the page now shows and catches a menu that was opened on the previous
+    /// device but whose toggle event arrived only after the switch.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        _renderedUdid = Device.Udid;
+
+        // Cannot loop: the menu is closed by now, so the next pass finds nothing to close.
+        if (CloseMenuOfOtherDevice())
+        {
+            StateHasChanged();
+        }
+    }
+
     private DeviceCardState CardState => DeviceCardPresentation.Derive(Device, NowUtc);
 
     /// <summary>
@@ -106,7 +138,8 @@
 
     // ⋯ overflow menu — details/summary disclosure. A click inside the menu closes it; the toggle
     // event that follows the closing re-render is consumed through _dismissing so that it does not
-    // flip the menu open again.
+    // flip the menu open again. An open menu belongs to one device and is closed the same way when
+    // the card is given another one.
     private void OnMenuToggled()
     {
         // Example: CloseMenu sets _dismissing, the toggle event then arrives, and this branch
@@ -118,6 +151,11 @@
         }
 
         _menuOpen = !_menuOpen;
+
+        // The user opened the menu of the device on the page, which during a switch is not yet
+        // Device. The browser has already opened the element, so a late opening is accepted here
+        // and closed again by OnAfterRender; otherwise the renderer would see no change to apply.
+        _menuUdid = _menuOpen ? ShownUdid : null;
     }
 
     private void CloseMenu()
@@ -131,15 +169,40 @@
 
         _dismissing = true;
         _menuOpen = false;
+        _menuUdid = null;
+    }
+
+    /// <summary>
+    /// Closes the menu if it was opened for a device other than the current one. Udids are compared,
+    /// not instances, because a refresh may bring a new object for the same device.
+    /// </summary>
+    /// <returns>True when a menu was closed and the card has to render again.</returns>
+    private bool CloseMenuOfOtherDevice()
+    {
+        if (!_menuOpen || string.Equals(_menuUdid, Device.Udid, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        CloseMenu();
+        return true;
     }
 
     private Task OnCommandCompleted() => CommandCompleted.InvokeAsync();
-    /// <summary>
-    /// Each action hands the parent this device's Udid so it can identify which card was used.
-    /// </summary>
-    private Task OnBrowseMessages() => BrowseMessages.InvokeAsync(Device.Udid);
-    private Task OnViewLog() => ViewLog.InvokeAsync(Device.Udid);
-    private Task OnBackupDetails() => BackupDetails.InvokeAsync(Device.Udid);
+
+    /// <summary>
+    /// Udid of the device the user is looking at. It differs from Device.Udid only between a switch
+    /// to another device and the completed render of that device.
+    /// </summary>
+    private string ShownUdid => _renderedUdid ?? Device.Udid;
+
+    /// <summary>
+    /// Each action hands the parent the Udid of the device the card showed when it was clicked, so
+    /// a click that arrives during a switch is not credited to the new device.
+    /// </summary>
+    private Task OnBrowseMessages() => BrowseMessages.InvokeAsync(ShownUdid);
+    private Task OnViewLog() => ViewLog.InvokeAsync(ShownUdid);
+    private Task OnBackupDetails() => BackupDetails.InvokeAsync(ShownUdid);
 
     private static string DurationText(TimeSpan duration) => DeviceCardPresentation.DurationText(duration);
 }
